A channel's block starts with a 20-byte settings header: bitrates, prescalers, timing segments, the CAN type and the enable flags. The class can write this header, but it cannot read it back. Any code that restores a channel has to repeat the field order and the field widths itself, and a mistake there, such as reading a 16-bit prescaler as one byte, shifts every later field without any warning. The channel class should be able to restore its own header from a reader or from a byte array, in exactly the order it writes it. A buffer that is too short should be rejected before any setting changes.

Serialize writes the header fields one after another, directly inside its using blocks. The order is the two bitrate bytes, the two ushort prescalers brp_af and brp_df, then the sjw, tseg1 and tseg2 pairs, can_type, can_fd_protocol, the three enable flags and the three reserved bytes. That adds up to 2 + 4 + 6 + 5 + 3 = 20 bytes. The maps, the filters and the router follow. The order only exists as a sequence of Write calls, so nothing the class offers can read it back.

APP_CONF.Deserialize, as far as I know the program, reads these fields back one by one for can1_conf, can2_conf and can3_conf. It uses ReadByte for most of them and ReadUInt16 for brp_af and brp_df. That works, but every channel carries its own copy of the layout. The only thing tying those copies to the writer is that they happen to match. If someone adds a field to the header, they have to update the writer and then each of the per-channel readers separately.

I want the header to have one definition inside can_conf_t, used in both directions. I will move the twenty bytes of Write calls out of Serialize into a public WriteHeader(BinaryWriter). Serialize will call it at the point where the inline writes are now. Next to it I will add ReadHeader(BinaryReader), which assigns the same fields in the same order with matching widths: ReadUInt16 for the two prescalers and ReadByte for everything else. Keeping the two methods next to each other makes it easy to see that they are symmetric. A public HEADER_SIZE constant of 20 states the header length, so callers don't have to work it out again.

There are other ways to do this. I could write a full Deserialize for the whole block. That would need to rebuild the map and filter entries, and I don't know whether those types can read their own bytes, so I would be guessing at code outside this class. I could also mark the class with a struct layout and copy the bytes in as raw memory. That would tie the format to CLR packing rules, not to the explicit little-endian order BinaryWriter uses, and the ushort fields make alignment a real risk. A reader that mirrors the writer is the smallest change that really belongs to this class.

I will also add ReadHeader(byte[] data, int offset). Callers often hold the whole stored block or the whole APP_CONF image as bytes and only want a channel header at a known position. This overload checks its arguments before it reads anything. A null array raises ArgumentNullException. A negative offset raises ArgumentOutOfRangeException. If fewer than HEADER_SIZE bytes remain after the offset, it raises ArgumentException. Only after those checks does it wrap the twenty bytes in a MemoryStream and a BinaryReader and call the reader overload. Doing the checks first means a short buffer never leaves the object half updated. The check also covers an offset past the end of the array, because data.Length - offset is then negative and therefore less than 20.

The BinaryReader overload cannot make that guarantee. If the stream ends partway through, BinaryReader throws EndOfStreamException, and the fields assigned before that point keep their new values. I will leave that as it is, because the reader belongs to the caller and could be any stream. The byte-array overload is the one to use when all-or-nothing matters.

Here are two examples. Suppose brp_af is 0x0102 and can_af_bitrate is 5. Today Serialize emits 0x05, then can_df_bitrate, then 0x02, 0x01 for brp_af, because BinaryWriter is little-endian. With the new code the same bytes come out through WriteHeader. Calling ReadHeader on a fresh instance with those bytes sets can_af_bitrate to 5 and brp_af to 0x0102 again, because ReadUInt16 is also little-endian. In the second example, a 19-byte array with offset 0 has nothing to read it today. With the new overload it raises ArgumentException, and every field keeps its earlier value.

Serialize's output must not change by a single byte. The stored block is what APP_CONF writes out and probably what the device expects. The extracted method uses exactly the Write calls it replaces, in the same order, on the same writer, so the stream position when the map loop starts is the same as today. The comment about brp_af and brp_df being two bytes while every other setting is one byte moves with those writes into WriteHeader, where it still holds true. The file's header comment describes the block layout, so it gets one sentence saying that the 20-byte header can now be read back. Its statement about null map and filter slots stays correct, because ReadHeader does not touch can_map_arr, can_filter_arr or router.

I will not change APP_CONF in this change. It reads fields through app_out.canN_conf, and those reads still compile and behave as before. Moving it over to ReadHeader can happen separately once this is in place. All existing names and the public fields stay as they are. The only additions are HEADER_SIZE, WriteHeader and the two ReadHeader overloads.

A test should check a round trip. Fill every header field with a distinct value, including prescalers above 255 so the byte order is exercised. Serialize the header through WriteHeader into a MemoryStream and check that the stream is exactly HEADER_SIZE bytes long. Read it into a fresh can_conf_t and compare all eighteen fields. A second test should show that a fully populated instance gives identical Serialize output before and after the change, byte for byte. The argument checks need cases for a null array, a negative offset, a 19-byte buffer, and an offset that leaves exactly 20 bytes, which must succeed.

One more case: the byte-array overload reads at a non-zero offset. MemoryStream's (buffer, index, count) constructor starts the stream at that index and limits it to count bytes. Bytes after the header are therefore never read, even when the array holds the rest of the block. That is what a caller pointing into a larger image needs.

@@ -3,7 +3,8 @@
  * enable flags, then 32 frame maps, CAN_FILTER_NUM filters and the router bytes. Serialize hands
  * each map and filter to that entry's own Serialize and joins the results, so the block is 4628 +
  * 8 × CAN_FILTER_NUM + ALL_DEVICE_SIZE bytes. The field initialisers size the array containers but
- * leave the map and filter slots null. Every slot must be filled before Serialize.
+ * leave the map and filter slots null. Every slot must be filled before Serialize. The 20-byte
+ * settings header can also be read back, in the order it is written, with ReadHeader.
  */
 using System;
 using System.IO;
@@ -13,6 +14,11 @@
     [Serializable]
     public class can_conf_t
     {
+        /// <summary>
+        /// 设置头的字节数:波特率、预分频、时序、类型与使能标志
+        /// </summary>
+        public const int HEADER_SIZE = 20;
+
         /// <summary>
         /// 序列化can_conf_t对象为字节数组
         /// </summary>
@@ -26,29 +32,7 @@
                 using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
                 {
                     // 写入结构体中的数据
-                    binaryWriter.Write(this.can_af_bitrate);
-                    binaryWriter.Write(this.can_df_bitrate);
-                    // brp_af and brp_df are ushort, so each is written as two little-endian bytes;
-                    // every other settings field is a single byte.
-                    binaryWriter.Write(this.brp_af);
-                    binaryWriter.Write(this.brp_df);
-
-                    binaryWriter.Write(this.sjw_af);
-                    binaryWriter.Write(this.sjw_df);
-                    binaryWriter.Write(this.tseg1_af);
-                    binaryWriter.Write(this.tseg1_df);
-                    binaryWriter.Write(this.tseg2_af);
-                    binaryWriter.Write(this.tseg2_df);
-
-                    binaryWriter.Write(this.can_type);
-                    binaryWriter.Write(this.can_fd_protocol);
-                    binaryWriter.Write(this.enable_define_bitrate);
-                    binaryWriter.Write(this.enable_can_map);
-                    binaryWriter.Write(this.enable_can_filter);
-
-                    binaryWriter.Write(this.reserved1);
-                    binaryWriter.Write(this.reserved2);
-                    binaryWriter.Write(this.reserved3);
+                    this.WriteHeader(binaryWriter);
 
 
                     // 写入结构体中的数据
@@ -74,6 +58,95 @@
 
                 // 返回包含序列化数据的字节数组
                 return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 写入HEADER_SIZE字节的设置头
+        /// </summary>
+        /// <param name="binaryWriter"></param>
+        public void WriteHeader(BinaryWriter binaryWriter)
+        {
+            binaryWriter.Write(this.can_af_bitrate);
+            binaryWriter.Write(this.can_df_bitrate);
+            // brp_af and brp_df are ushort, so each is written as two little-endian bytes;
+            // every other settings field is a single byte.
+            binaryWriter.Write(this.brp_af);
+            binaryWriter.Write(this.brp_df);
+
+            binaryWriter.Write(this.sjw_af);
+            binaryWriter.Write(this.sjw_df);
+            binaryWriter.Write(this.tseg1_af);
+            binaryWriter.Write(this.tseg1_df);
+            binaryWriter.Write(this.tseg2_af);
+            binaryWriter.Write(this.tseg2_df);
+
+            binaryWriter.Write(this.can_type);
+            binaryWriter.Write(this.can_fd_protocol);
+            binaryWriter.Write(this.enable_define_bitrate);
+            binaryWriter.Write(this.enable_can_map);
+            binaryWriter.Write(this.enable_can_filter);
+
+            binaryWriter.Write(this.reserved1);
+            binaryWriter.Write(this.reserved2);
+            binaryWriter.Write(this.reserved3);
+        }
+
+        /// <summary>
+        /// 按WriteHeader的顺序读回设置头;流提前结束时已读字段保持新值
+        /// </summary>
+        /// <param name="binaryReader"></param>
+        public void ReadHeader(BinaryReader binaryReader)
+        {
+            this.can_af_bitrate = binaryReader.ReadByte();
+            this.can_df_bitrate = binaryReader.ReadByte();
+            this.brp_af = binaryReader.ReadUInt16();
+            this.brp_df = binaryReader.ReadUInt16();
+
+            this.sjw_af = binaryReader.ReadByte();
+            this.sjw_df = binaryReader.ReadByte();
+            this.tseg1_af = binaryReader.ReadByte();
+            this.tseg1_df = binaryReader.ReadByte();
+            this.tseg2_af = binaryReader.ReadByte();
+            this.tseg2_df = binaryReader.ReadByte();
+
+            this.can_type = binaryReader.ReadByte();
+            this.can_fd_protocol = binaryReader.ReadByte();
+            this.enable_define_bitrate = binaryReader.ReadByte();
+            this.enable_can_map = binaryReader.ReadByte();
+            this.enable_can_filter = binaryReader.ReadByte();
+
+            this.reserved1 = binaryReader.ReadByte();
+            this.reserved2 = binaryReader.ReadByte();
+            this.reserved3 = binaryReader.ReadByte();
+        }
+
+        /// <summary>
+        /// 从字节数组的offset处读回设置头;长度不足时不修改任何字段
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        public void ReadHeader(byte[] data, int offset)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (data.Length - offset < HEADER_SIZE)
+            {
+                throw new ArgumentException("data is shorter than the settings header", "data");
+            }
+
+            using (MemoryStream memoryStream = new MemoryStream(data, offset, HEADER_SIZE))
+            {
+                using (BinaryReader binaryReader = new BinaryReader(memoryStream))
+                {
+                    this.ReadHeader(binaryReader);
+                }
             }
         }
 
